The skill education data can give the description text for a skill's current level, but nothing tells a screen what the next level would bring. Players deciding whether to spend on an upgrade should be able to read the next level's effect beside the current one, and a screen should be able to tell when a skill is already at its top level so that it can hide the preview. Go by the levels configured for the skill, even if the numbers have gaps or are out of order. The current-level text must stay exactly as it is.

Each pass over `Levels` formats one localized description and appends it to `ShowDescList`. What is kept is only the text. The level number that produced it is a local in the loop and is lost once the iteration ends. `GetShowDescLevelStr` then works by position: it turns the requested level into an index with `Mathf.Max(0, level - 1)`, so level 2 means the second string, whatever level that string was formatted for.

That is enough for the current level, and the battle preparation node uses it that way, passing the equipment's `SkillLevel` and putting the result in its description label. It is not enough for an upgrade preview. A screen needs two answers here: whether there is a level above the current one, and what its text is. Today it has to derive both from the length of a public list and an assumption about numbering.

The tempting shortcut is for a screen to call `GetShowDescLevelStr(level + 1)`. Take a skill with levels 1, 2 and 3. At level 2 the shortcut asks for 3, reads index 2, and that is right. At level 3 it asks for 4 and reads index 3, one past the last string. What comes back then depends on how the list helper treats an index out of range, which would still have to be checked, and in any case it is a poor way to signal that the skill is maxed. With levels 1, 3 and 5 it gets worse: at level 3 the shortcut also reads index 3 and misses the level 5 text, which sits at index 2.

So I want to remember the level beside each string. A private list, `showDescLevels`, is filled right next to the `ShowDescList.Add(levelDesc)` call and cleared right next to `ShowDescList.Clear()`, so the two stay in step through every rebuild, including one made only to refresh the localized text. I prefer this to turning `ShowDescList` into a list of pairs or a dictionary, because it is a public field and other code may read it as plain strings. I also prefer it to reading `Levels` again at lookup time, since the strings and their numbers should come from the same pass.

On top of that, `FindNextLevelIndex` scans the recorded levels and keeps the smallest one strictly greater than the level given, or returns -1 when there is none. Doing it by comparison means neither gaps nor ordering matter. `HasNextLevel` says whether such an entry exists, and `GetNextLevelDescStr` returns its text or an empty string. With levels 1, 3 and 5, asking for the level after 3 now finds index 2 and gives the level 5 text; asking after 5 gives false and an empty string. The lists hold one entry per skill level, so a linear scan is fine.

Level 0 deserves a thought. `GetShowDescLevelStr(0)` reads index 0, the same string as level 1. For a skill whose lowest level is 1, the next level after 0 is 1, so the current text and the preview would be identical. I think that is correct for a skill that is not learned yet: the first upgrade does bring level 1. A screen that shows both may want only one of them there, but that is a display choice. Before any data is loaded the recorded list is empty, so there is no next level and the preview text is empty.

I am leaving `GetShowDescLevelStr` positional. Making it look up by number would be tidier, but for a skill with gaps it would change the text a label shows today, and the request is for an addition. One limit remains: since `ShowDescList` is public, outside code that inserted or removed strings would break the pairing. That is probably not done anywhere, because each rebuild would wipe such changes.

A test should cover consecutive levels, a set with gaps, and an unsorted set such as 3, 1, 2, where the level after 1 must be 2. It should also pin the top level giving false and an empty string, level 0 giving the lowest level's text, and a second call to `UpdateSkillDesc` leaving the answers unchanged rather than doubling the entries.

@@ -25,6 +25,8 @@
     public string ShowName { get; set; }
     // 已经做了多语言的文本
     public List<string> ShowDescList = new List<string>();
+    // The skillLevel each entry of ShowDescList was formatted for, in the same order.
+    private readonly List<int> showDescLevels = new List<int>();
 
     public Dictionary<string, object> BattleBaseSkillConfig { get; set; }
     
@@ -73,6 +75,7 @@
     {
         ShowName = Common.LocalizedStringForKey(SkillName);
         ShowDescList.Clear();
+        showDescLevels.Clear();
         var desc = Common.LocalizedStringForKey(SkillDesc);
         foreach (var item in Levels)
         {
@@ -96,7 +99,45 @@
             }
 
             ShowDescList.Add(levelDesc);
+            showDescLevels.Add(level);
         }
+    }
+
+    /// <summary>
+    /// True when the skill has a configured level above the given one.
+    /// </summary>
+    public bool HasNextLevel(int level)
+    {
+        return FindNextLevelIndex(level) >= 0;
+    }
+
+    /// <summary>
+    /// Description of the next configured level above the given one, for an upgrade preview.
+    /// Empty when the given level is already the highest.
+    /// </summary>
+    public string GetNextLevelDescStr(int level)
+    {
+        var index = FindNextLevelIndex(level);
+        return index >= 0 ? ShowDescList[index] : string.Empty;
+    }
+
+    // Index of the lowest configured level above the given one, or -1 if there is none.
+    // Compares level numbers, so gaps and unsorted entries in Levels are fine.
+    private int FindNextLevelIndex(int level)
+    {
+        var nextIndex = -1;
+        for (var i = 0; i < showDescLevels.Count; i++)
+        {
+            if (showDescLevels[i] <= level)
+            {
+                continue;
+            }
+            if (nextIndex < 0 || showDescLevels[i] < showDescLevels[nextIndex])
+            {
+                nextIndex = i;
+            }
+        }
+        return nextIndex;
     }
 
     public string GetShowDescLevelStr(int level)
